The public ad callbacks offer no way to learn how much a user earned from a rewarded video. The video listener's finished callback takes no arguments, and nothing tells a game whether a closed video was watched to the end. The reward amount exists only on the internal listener, where game code cannot reach it. Games need a separate public listener for rewarded video that delivers the reward amount when the video finishes and says on close whether it was completed. The existing video listener must keep working unchanged, and its docs should point rewarded placements to the new listener.

The file defines the callback contract for the Unity side of the ad plugin. It has three public listener interfaces: interstitial, video and banner. It also has one internal interface, IAdListener, whose methods are all named Fire-something. Each public interface is a flat list of parameterless methods with one-line doc comments. The internal one is different in two places: FireAdFailedToLoad takes a message, and FireRewardUser takes an int amount.

That difference shows the gap. The plugin clearly has a notion of a reward amount, since the internal contract carries one. The public contract game code implements has nowhere to receive it. IVideoAdListener.onVideoFinished takes no parameters, and onVideoClosed takes none either. A game that shows a rewarded placement through these callbacks learns that a video finished, not what it earned. If the user closed early, the game only sees onVideoClosed with no indication of whether onVideoFinished came first. In practice the game has to hard-code the reward and keep its own flag between the two callbacks. That is fragile, and it ignores whatever reward the server side configures.

A concrete case: a placement configured to give 10 coins. Under the present lines, the most a game object implementing IVideoAdListener receives is onVideoFinished() followed by onVideoClosed(). The value 10 never appears in any public signature, so the game cannot read it. With the new contract, a game implementing the rewarded listener receives onRewardedVideoFinished(10) and then onRewardedVideoClosed(true). If the user bails out halfway, it gets no finished call and onRewardedVideoClosed(false). The game can grant the reward from the finished callback, or check the flag on close, whichever fits its flow.

The cheapest-looking fix would be to give onVideoFinished an int amount parameter, or to add new members to IVideoAdListener. Either one breaks every class in every game that already implements the interface. C# interfaces here have no default implementations the plugin could rely on, and a changed signature stops compiling at the implementer's site. That is not acceptable for a public callback contract. A new, separate interface is purely additive: nobody implements it yet, so nothing breaks, and games opt in when they want rewarded behaviour.

I also considered reusing IAdListener by making it public. It fits badly. Its naming is Fire-prefixed, it mixes in events like FireAdClosing and FireAdLeftApplication that none of the public listeners use, and it is probably the contract the native bridges call rather than something games should implement. It stays internal and untouched. FireRewardUser keeps its int amount signature, and the new public callback deliberately uses the same type so the value can pass straight through without conversion.

The new interface, IRewardedVideoAdListener, mirrors IVideoAdListener so it feels familiar. It has loaded, failed to load, shown, finished, closed and clicked, all in the existing lower-camel "on" style with the space before the parentheses that the file uses everywhere except FireRewardUser. Only two signatures differ from the video listener. onRewardedVideoFinished takes int amount. onRewardedVideoClosed takes bool finished, so a game that only cares about the close can still tell whether the reward was earned without tracking state across callbacks.

I am not adding a reward name or currency string. Nothing in this contract carries one, and the internal FireRewardUser carries only the amount. Inventing a second value the pipeline may not supply would leave a parameter that is always empty. If a name becomes available later, it belongs in a separate additive interface rather than a guess now.

The interface is placed right after IVideoAdListener and before the banner summary, so the two video listeners sit next to each other. It uses the same doc comment layout as its neighbours, with a summary on every member and param tags for the two parameters. The type summary adds a short remarks block explaining how it differs from IVideoAdListener, using a see cref so the link survives renames in IDE tooling.

Two doc comments on IVideoAdListener also need updating, or they would now mislead. Its summary says "All video callbacks.", which stops being true once rewarded video has its own listener. It becomes a statement about skippable, non-rewarded video, with a pointer to the rewarded interface. The onVideoFinished doc gains a sentence saying it carries no reward and naming onRewardedVideoFinished as the place to get one. That is exactly the confusion that sends people looking for a reward on the plain video listener. Nothing else in IVideoAdListener changes: the member names, order and signatures stay as they are, so existing implementers compile as before.

Everything stays inside the existing UNITY_ANDROID || UNITY_IOS guard and the AppodealAds.Unity.Common namespace, and it needs no new using directive. Only int and bool are used, and UnityEngine is already imported, though the new code does not need it. Editor builds on other platforms still see none of these types, as today.

Edge cases for the contract: a reward of zero is a legal int and should still arrive through onRewardedVideoFinished rather than being suppressed. Closing without finishing must produce onRewardedVideoClosed(false) and no finished call. A failed load should produce only onRewardedVideoFailedToLoad, with no close. Because the closed flag and the finished call carry overlapping information, the docs say plainly that finished fires before closed when the video completes, so games don't grant twice by acting on both. I say this in the summary for onRewardedVideoFinished, and the param doc for finished ties true to the video having been watched to the end.

What remains outside this file: the platform-specific clients probably need to accept an IRewardedVideoAdListener and route FireRewardUser's amount into it. That wiring still has to be checked and done in those classes. This change only establishes the public shape they will call. Since no existing code implements or calls the new interface, nothing currently compiled changes behaviour.

A test for this contract is mostly compile-time. A stub class implementing IRewardedVideoAdListener should compile with exactly those six members. Once the bridge is wired, a test should drive a rewarded show with amount 10 and assert that onRewardedVideoFinished receives 10 and onRewardedVideoClosed receives true. A second case should close early and assert that only the close fires, with false. A third should confirm that an existing IVideoAdListener implementer still compiles and still receives its parameterless callbacks.

@@ -37,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// All video callbacks.
+	/// All skippable (non-rewarded) video callbacks.
+	/// Rewarded video reports through <see cref="IRewardedVideoAdListener"/> instead.
 	/// </summary>
 	public interface IVideoAdListener {
 		
@@ -58,6 +59,7 @@
 		
 		/// <summary>
 		/// Raises the video finished event.
+		/// Carries no reward; use <see cref="IRewardedVideoAdListener.onRewardedVideoFinished"/> to receive one.
 		/// </summary>
 		void onVideoFinished ();
 		
@@ -70,6 +72,50 @@
 		/// Raises the video clicked event.
 		/// </summary>
 		void onVideoClicked ();
+		
+	}
+	
+	/// <summary>
+	/// All rewarded video callbacks.
+	/// </summary>
+	/// <remarks>
+	/// Unlike <see cref="IVideoAdListener"/>, the finished callback carries the reward
+	/// earned by the user, and the closed callback reports whether the video was completed.
+	/// </remarks>
+	public interface IRewardedVideoAdListener {
+		
+		/// <summary>
+		/// Raises the rewarded video loaded event.
+		/// </summary>
+		void onRewardedVideoLoaded ();
+		
+		/// <summary>
+		/// Raises the rewarded video failed to load event.
+		/// </summary>
+		void onRewardedVideoFailedToLoad ();
+		
+		/// <summary>
+		/// Raises the rewarded video shown event.
+		/// </summary>
+		void onRewardedVideoShown ();
+		
+		/// <summary>
+		/// Raises the rewarded video finished event.
+		/// Fires before <see cref="onRewardedVideoClosed"/> when the video was watched to the end.
+		/// </summary>
+		/// <param name="amount">The reward amount earned by watching the video to the end.</param>
+		void onRewardedVideoFinished (int amount);
+		
+		/// <summary>
+		/// Raises the rewarded video closed event.
+		/// </summary>
+		/// <param name="finished">True if the video was watched to the end and the reward was earned.</param>
+		void onRewardedVideoClosed (bool finished);
+
+		/// <summary>
+		/// Raises the rewarded video clicked event.
+		/// </summary>
+		void onRewardedVideoClicked ();
 		
 	}
 
